While riding, every single click on the mount button waits 0.25 seconds in case a double click follows, even for players who never switch flight height. Panels should be able to call SetFlySwitchFlag(false) so clicks act at once and double clicks leave flight alone. The default stays as it is.

The button gives a double click a meaning only while riding, where it switches between high and low flight. To tell the two gestures apart, a single click in that state only records a deadline, and the ride/rest request goes out once it passes. That cost is unconditional: the click handler checks IsRealRideMount and nothing else, so someone who does not want the flight gesture still pays the delay on every dismount. Nothing lets the owning panel say that the gesture is unwanted.

I prefer an on/off flag to an adjustable delay. A shorter delay would still leave the double click active, and a delay of zero would blur the two gestures instead of removing one. The flag belongs in both conditions: the click handler takes the delayed path only when the flag is on and the player is riding, and the double-click handler returns early when the flag is off. Swapping the listener's delegate would be an alternative, but a plain field does not depend on when the listener is set up. The flag starts as true, so CBattleInterfacePanel and CUIMenuPanel, which simply add the component, keep today's behaviour.

With a click at 10.0 while riding, the present code sets the deadline to 10.25 and a double click at 10.2 cancels it and changes flight. With the flag off, the same click sends the request at 10.0, and the double-click handler at 10.2 returns without touching flight. The second press probably also arrives as an ordinary click and sends its own request, as it would when not riding; that event order should be checked.

Changing the flag while a click is pending needs care. If that click survived, a further immediate click could be followed by the delayed one, giving two requests, so a real change of the flag resets the time to 0. Setting the same value again does nothing, so a panel refresh does not swallow a click. Tests should pin down the default timing, the immediate request with the flag off, and the dropped pending click.

@@ -3,6 +3,8 @@
  * click is delayed by 0.25 seconds. A double click within that window cancels it and switches
  * between high and low flight. Update fires the delayed click once the deadline passes. When not
  * riding, a click sends the ride/rest request at once. A time of 0 means no click is pending.
+ * SetFlySwitchFlag(false) turns the flight switch off: a click is then sent at once while riding
+ * too, and a double click no longer changes the flight height.
  */
 using UnityEngine;
 using Common;
@@ -10,6 +12,7 @@
 public class MountBtnUI : MonoBehaviour
 {
     private float m_fMountClickExcuteTime = 0f;
+    private bool m_bFlySwitchFlag = true;
     void Awake()
     {
         UIEventListener eventListener = UIEventListener.Get(this.gameObject);
@@ -25,10 +28,20 @@
         m_fMountClickExcuteTime = 0f;
     }
 
+    public void SetFlySwitchFlag(bool bEnable)
+    {
+        if (m_bFlySwitchFlag == bEnable)
+            return;
+
+        m_bFlySwitchFlag = bEnable;
+        // A click still waiting for its double click is dropped, so it cannot fire after a newer one.
+        m_fMountClickExcuteTime = 0f;
+    }
+
     void OnClickMountBtn(GameObject go)
     {
         //点击 双击间隔0.25 如果点击不到0.25差双击，取消点击
-        if (T3GameClient.Singleton<T3GameClient.MountManager>.GetInstance().IsRealRideMount())
+        if (m_bFlySwitchFlag && T3GameClient.Singleton<T3GameClient.MountManager>.GetInstance().IsRealRideMount())
         {
             // For example, a click at 10.0 sets the deadline to 10.25. A double click at 10.2
             // resets it to 0, so only the flight change runs. Without one, Update sends the
@@ -52,7 +65,7 @@
         // The pending single click is cancelled before the riding check, so it is dropped even
         // when no flight change follows.
         m_fMountClickExcuteTime = 0f;
-        if (!T3GameClient.Singleton<T3GameClient.MountManager>.GetInstance().IsRealRideMount())
+        if (!m_bFlySwitchFlag || !T3GameClient.Singleton<T3GameClient.MountManager>.GetInstance().IsRealRideMount())
         {
             return;
         }
